Every retry loop in the endpoint manager repeats immediately. This covers the discovery fetch after a transient status or network error, a login to one domain after a 5xx or 429 or a timeout, and each further round over the domain list. When a server is overloaded or rate limiting, the client fires its whole retry budget within moments, which adds load and usually fails again. I want a way to set a pause before each retry that grows with every further attempt and has a configurable upper bound. The pause should end at once on cancellation. By default nothing should change.

There are three retry loops in this class, and all of them run back to back. GetDiscoveryConfig loops up to DiscoveryRetries times. After a transient status (5xx, 429 or 0) it falls through to the next iteration. After a transient WebException it hits `continue`. Its summary says outright that the next attempt comes "with no delay". TryLoginWithRetry does the same inside its `while (retry < maxRetries)` loop: it increments `retry` and immediately posts again. TryLoginWithSpecifiedDomains runs `maxRetries` rounds over the whole domain list, and a new round starts as soon as the previous one produced no success or contact-method prompt.

The loops themselves are fine. They already tell transient failures from permanent ones correctly. What is missing is spacing. A 429 is the server asking the client to slow down. A 503 usually means it is briefly unable to serve. Retrying the same millisecond almost guarantees the same answer and spends the retry budget for nothing. So the need is an option for a pause before each retry, not a change to which failures count as transient.

I want the option to be a setting on the manager itself, and it should not touch ISettingsProvider. The settings provider is shared with stored settings, and adding to its contract would reach beyond this class. A constructor parameter is also awkward. The app builds EndpointManager through the container as a singleton, and a TimeSpan parameter the container cannot resolve would only complicate which constructor it picks. Two public properties, RetryDelay and MaxRetryDelay, backed by private fields, leave every constructor and the container registration as they are. RetryDelay defaults to TimeSpan.Zero, so nothing changes until someone sets it. MaxRetryDelay defaults to 30 seconds.

Both setters validate. A negative RetryDelay is meaningless and throws ArgumentOutOfRangeException. MaxRetryDelay must lie between zero and int.MaxValue milliseconds. The wait is done with WaitHandle.WaitOne(TimeSpan), and that call rejects longer timeouts. Catching the problem at assignment is better than failing in the middle of a login.

I considered a fixed pause, but a doubling pause is the better choice for overload. The first retry comes quickly, and later ones back off. A private GetRetryDelay(attempt) returns RetryDelay for attempt 1, double that for attempt 2, and so on, never above MaxRetryDelay. I double inside a loop on ticks and clamp as soon as the value would pass half of the cap. That way the multiplication can never overflow, even if someone sets RetryDelay to TimeSpan.MaxValue. In that case the loop does not run at all and Math.Min returns the cap. A zero RetryDelay stays zero however often it is doubled. A zero cap also yields zero.

The wait sits in a separate helper, WaitBeforeRetry. It returns at once when the computed delay is zero. Otherwise it blocks on `cancellationToken.WaitHandle.WaitOne(delay)` and then calls `ThrowIfCancellationRequested`. The class is synchronous throughout and already uses ThrowIfCancellationRequested at the top of every loop, so a blocking wait on the token's handle fits better than Thread.Sleep. Sleep would ignore cancellation for the whole pause. Cancelling during a pause therefore throws OperationCanceledException immediately, which matches how the loops already react to cancellation. For CancellationToken.None the handle simply never gets signalled, and the wait runs its full length.

Placement matters. In each loop I call the helper right after the existing ThrowIfCancellationRequested, and only when the counter is above zero. In GetDiscoveryConfig this is `discoveryRetries > 0`. A later iteration is only reached through the transient paths, because every other outcome either returns or breaks. So the pause never precedes a first attempt and never follows a permanent failure. In TryLoginWithRetry the counter is `retry`, which is only incremented on transient outcomes, so the same holds. In TryLoginWithSpecifiedDomains a later round only starts when the previous round found no success or contact-method prompt. I put the discovery wait before the `try`, so the OperationCanceledException it can throw does not pass through the generic catch that records discovery failures.

The parallel path needs one check. TryLoginWithSpecifiedDomains calls TryLoginInternal with a per-domain maxRetries of 1. TryLoginWithRetry therefore never reaches `retry > 0` inside the PLINQ selector, and no thread in a parallel round ever waits. The only pause in that method happens between rounds on the calling thread. This also means the fields are never read concurrently from PLINQ workers through the helper.

Here is an example with DiscoveryRetries 3 and a discovery server that answers 503 every time. Today that is three requests in a row with nothing between them, followed by the cache fallback. With RetryDelay 500 ms and the default cap, it is a request, a 500 ms pause, a request, a 1000 ms pause, a final request, and then the same cache fallback. The out exception and the return value are unchanged, because only time passes between the attempts.

A second example covers the cap. With RetryDelay 10 s and MaxRetryDelay 15 s, attempt 1 waits 10 s. Attempt 2 would be 20 s, but 10 s already exceeds half the cap of 7.5 s, so it clamps to 15 s, and so do all later attempts. With RetryDelay left at zero, every path behaves exactly as the lines do today, including the default constructor the app relies on.

FindWorkingEndpointAndLogin needs no change. It reaches all three loops through TryLoginInternal, GetDiscoveryConfig and TryLoginWithSpecifiedDomains, so it picks up the pauses automatically. Callers should know that the worst-case login time grows with the setting. A saved domain that keeps returning transient statuses pauses between its retries, and then the discovered and configured rounds pause between rounds. The public signatures, results, exceptions and stored JSON formats all stay the same.

Three summaries need mending. GetDiscoveryConfig says "with no delay". TryLoginWithRetry says "with no delay between attempts". TryLoginWithSpecifiedDomains should now say that rounds after the first begin with the pause. The new properties get summaries that explain the doubling and the bound.

Tests should pin down several things. The default leaves a fake HTTP service called the same number of times with no measurable wait. GetRetryDelay for RetryDelay 500 ms gives 500, 1000 and 2000 ms for attempts 1 to 3, and clamps at MaxRetryDelay. Negative values and a cap above int.MaxValue milliseconds throw from the setters. A permanent failure such as a 404 triggers no pause. Cancelling the token during a long pause surfaces an OperationCanceledException promptly rather than after the full delay. Finally, the first parallel round of TryLoginWithSpecifiedDomains never waits.

@@ -35,6 +35,11 @@
     private readonly IHttpService httpService;
     private readonly ISettingsProvider settingsProvider;
     private readonly IApplicationVersionProvider applicationVersionProvider;
+    /// <summary>
+    /// Backing values for RetryDelay and MaxRetryDelay; a zero retry delay keeps retries immediate.
+    /// </summary>
+    private TimeSpan retryDelay = TimeSpan.Zero;
+    private TimeSpan maxRetryDelay = TimeSpan.FromSeconds(30);
 
     #endregion
 
@@ -116,6 +121,67 @@
     }
     public ISettingsProvider SettingsProvider => this.settingsProvider;
     public IApplicationVersionProvider ApplicationVersionProvider => this.applicationVersionProvider;
+    /// <summary>
+    /// Pause before each repeated attempt of a discovery fetch, of a login to one domain, or of a
+    /// round over a domain list. Zero, the default, retries at once. The pause doubles with every
+    /// further attempt and never exceeds MaxRetryDelay.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get => this.retryDelay;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "RetryDelay cannot be negative");
+
+            this.retryDelay = value;
+        }
+    }
+    /// <summary>
+    /// Upper bound for a single retry pause. It must lie between zero and Int32.MaxValue
+    /// milliseconds, the longest wait a wait handle accepts.
+    /// </summary>
+    public TimeSpan MaxRetryDelay
+    {
+        get => this.maxRetryDelay;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), "MaxRetryDelay must be between zero and Int32.MaxValue milliseconds");
+
+            this.maxRetryDelay = value;
+        }
+    }
+    /// <summary>
+    /// Pause for retry number attempt, where 1 is the first repeat. Example: RetryDelay 500 ms gives
+    /// 500, 1000 and 2000 ms for attempts 1, 2 and 3, each capped at MaxRetryDelay.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int attempt)
+    {
+        long maxTicks = this.maxRetryDelay.Ticks;
+        long ticks = this.retryDelay.Ticks;
+
+        // Clamps before doubling past the cap, so the multiplication never overflows.
+        for (int i = 1; i < attempt && ticks < maxTicks; i++)
+        {
+            ticks = ticks > maxTicks / 2 ? maxTicks : ticks * 2;
+        }
+
+        return TimeSpan.FromTicks(Math.Min(ticks, maxTicks));
+    }
+    /// <summary>
+    /// Blocks for the retry pause of the given attempt; cancellation ends the wait at once and
+    /// throws OperationCanceledException like the retry loops do.
+    /// </summary>
+    private void WaitBeforeRetry(int attempt, CancellationToken cancellationToken)
+    {
+        TimeSpan delay = this.GetRetryDelay(attempt);
+        if (delay <= TimeSpan.Zero)
+            return;
+
+        cancellationToken.WaitHandle.WaitOne(delay);
+        cancellationToken.ThrowIfCancellationRequested();
+    }
     public string GetWebSocketAddress() => "wss://" + this.SavedDomain?.Domain;
     public string GetHttpsAddress() => "https://" + this.SavedDomain?.Domain;
     /// <summary>
@@ -303,7 +369,8 @@
     }
     /// <summary>
     /// Runs maxRetries rounds, and in each round every domain is tried once in parallel (per-domain
-    /// retries are 1). A maxRetries of 0 runs no round and returns null.
+    /// retries are 1), so no pause happens inside a round. Rounds after the first begin with the
+    /// RetryDelay pause. A maxRetries of 0 runs no round and returns null.
     /// </summary>
     private EndPointResult TryLoginWithSpecifiedDomains(List<DomainInfo> domains,
         string userName,
@@ -321,6 +388,10 @@
         for (int attempt = 0; attempt < maxRetries; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // A later round only starts when the previous one had no success or contact prompt.
+            if (attempt > 0)
+                this.WaitBeforeRetry(attempt, cancellationToken);
 
             List<EndPointResult> attemptResults;
 
@@ -381,9 +452,10 @@
     }
     /// <summary>
     /// Makes up to DiscoveryRetries fetch attempts. A 200 response is validated, cached and
-    /// returned. A transient status or transient network error leads to another attempt with no
-    /// delay, and any other failure stops the loop. After that the cached domains are used, or null
-    /// is returned. With DiscoveryRetries 0 no request is made and only the cache is consulted.
+    /// returned. A transient status or transient network error leads to another attempt after the
+    /// RetryDelay pause, and any other failure stops the loop. After that the cached domains are
+    /// used, or null is returned. With DiscoveryRetries 0 no request is made and only the cache is
+    /// consulted.
     /// </summary>
     public DiscoveryConfig GetDiscoveryConfig(out Exception discoveryDomainException, CancellationToken cancellationToken)
     {
@@ -393,6 +465,11 @@
 
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Later attempts are only reached through a transient status or transient network
+            // error; the wait stays outside the try so cancellation is not recorded as a failure.
+            if (discoveryRetries > 0)
+                this.WaitBeforeRetry(discoveryRetries, cancellationToken);
 
             try
             {
@@ -545,9 +622,9 @@
         return this.TryLoginWithRetry(domain, userName, password, companyId, maxRetries, timeout, null, null, cancellationToken);
     }
     /// <summary>
-    /// Retries only transient statuses and transient network errors, with no delay between
-    /// attempts. Any other outcome returns at once. A maxRetries of 0 returns a result with no
-    /// response and no exception.
+    /// Retries only transient statuses and transient network errors, with the RetryDelay pause
+    /// before each repeated attempt. Any other outcome returns at once. A maxRetries of 0 returns a
+    /// result with no response and no exception.
     /// </summary>
     public EndPointResult TryLoginWithRetry(string domain, string userName, string password, string companyId, int maxRetries, int timeout, ContactMethod? contactMethod, string contactNumber, CancellationToken cancellationToken)
     {
@@ -558,6 +635,10 @@
         while (retry < maxRetries)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // retry only grows on transient outcomes, so this pause always precedes a real retry.
+            if (retry > 0)
+                this.WaitBeforeRetry(retry, cancellationToken);
 
             try
             {
